A lookup screen can be fed by a fixed array of tuples, and the tax rules form already does this. Yet it is the one source in real use with no ready-made way to configure it. Callers have to build the object by hand and remember the origin code, the entity and the titles themselves; forgetting the code silently leaves a query lookup with an empty query. Offer the same one-call configuration for tuple arrays that tables, grids and queries have, including the optional entity, and document the code. Existing callers must keep working unchanged.

The header of this class promises that each static factory fills its own source, sets Titulo and records the kind in Origem, and it lists three kinds: "T", "G" and "Q". The class also carries an Array property of Modelo.Cadastro.Tupla, and no factory covers it. That source is not theoretical: the tax rules form creates a bare Pesquisadora, sets Origem to "L", sets Entidade to "Tributacao" and assigns its tuples to Array. So a fourth code is in use that the header does not mention, and the only way to learn it is to read a caller.

Building the object by hand is fragile because of the defaults. Origem starts as "Q", Titulo and Tela start as empty strings, and Array starts with a single placeholder pair of "A" and "A". If someone fills Array and forgets Origem, the object describes a query lookup whose Query is empty. If someone sets Origem and forgets Array, it offers the placeholder pair as though it were data. Neither mistake fails at the point where it is made, so a factory that sets these values together is worth having.

Take an array lTupla with the entity "Tributacao". Today, new Pesquisadora() followed only by assignments to Entidade and Array leaves Origem at "Q", Query at "", and both Titulo and Tela at "". With the new ConfiguraArray(lTupla, "Tributos", "", "Tributacao"), the result has Origem "L", Array pointing at lTupla, Entidade "Tributacao", and "Tributos" in both Titulo and Tela, because the empty screen name falls back to the title. Passing "FmTributos" as the third argument gives Tela that value and leaves Titulo as "Tributos".

I considered making Origem follow automatically whenever Array is assigned. That would hide a side effect in a property setter, and the outcome would depend on the order in which a caller assigns things. Changing the default of Origem is no better, since an object that never sets it means a query today. A separate factory leaves every property and default alone, and it matches the way the class already wants to be used. The signature begins with the source, the title and the optional screen name, like ConfiguraQuery, and puts the entity last with an empty default, which is also the default of the property.

The entity belongs in this factory because the existing array caller sets it, and another search form chooses its query by switching on Entidade. Without the parameter that caller would still need a separate assignment after the call. I do not validate the value: which entity names are meaningful is decided elsewhere, and an empty one is already the normal state. The array is kept as passed rather than copied, which is exactly what a direct assignment to Array does, so moving a caller over would not change what it shares with the lookup. I say so in the comment, since replacing an element later will be seen by the lookup.

The letter deserves some care. "L" could be read as belonging to Lista, the neighbouring property that holds a list of objects. The evidence for the array is the caller that pairs "L" with Array, so the search form probably reads Array for that code; its switch on Origem should be checked before this goes in. I do not add a factory for Lista, because I have no code for it that I can vouch for. The header will state that Lista has none, and the comments on Array and Origem will tie "L" to the tuples.

A test should call the new factory with a title alone and pin Origem as "L", Array as the same instance, Tela equal to the title and Entidade empty. A second case should pass both a screen name and an entity and find each in its own property, which guards against swapping two adjacent string parameters. It is also worth asserting that a bare new Pesquisadora() still has "Q" in Origem. The forms that set the properties themselves need no change, and the tax rules form can move to the factory whenever it suits.

@@ -1,7 +1,9 @@
 /*
- * Configures a lookup screen fed by one of three sources: a DataTable, a grid object or a query.
- * Each static factory fills only its own source, sets Titulo, and records the source kind in
- * Origem as "T", "G" or "Q". Tela falls back to the title when the screen name is null or empty.
+ * Configures a lookup screen fed by a DataTable, a grid object, a fixed array of tuples or a
+ * query. Each static factory fills only its own source, sets Titulo, and records the source kind
+ * in Origem as "T", "G", "L" or "Q". ConfiguraArray also records Entidade.
+ * Tela falls back to the title when the screen name is null or empty.
+ * Lista has no factory; a caller that needs it sets the properties directly.
  */
 namespace Modelo.Configuracao
 {
@@ -10,13 +12,19 @@
         public System.Data.DataTable Tabela { get; set; } = new System.Data.DataTable();
         public string Query { get; set; } = "";
         public object Grid { get; set; } = new object();
+        /// <summary>
+        /// Fixed rows for a lookup whose Origem is "L". The default is only a placeholder pair;
+        /// ConfiguraArray replaces it and sets the matching code.
+        /// </summary>
         public Modelo.Cadastro.Tupla[] Array { get; set; } = new Modelo.Cadastro.Tupla[] { new Modelo.Cadastro.Tupla("A", "A") };
         public System.Collections.Generic.List<object> Lista { get; set; } = new System.Collections.Generic.List<object>();
         public string Entidade { get; set; } = "";
         public string Titulo { get; set; } = "";
         public string Tela { get; set; } = "";
         /// <summary>
-        /// This default is the same code that ConfiguraQuery sets.
+        /// Source kind: "T" for Tabela, "G" for Grid, "L" for Array, "Q" for Query.
+        /// This default is the same code that ConfiguraQuery sets, so filling another source
+        /// by hand also means setting this property.
         /// </summary>
         public string Origem { get; set; } = "Q";
         public int Largura { get; set; } = 0;
@@ -47,6 +55,23 @@
             };
         }
 
+        /// <summary>
+        /// For a fixed set of rows built in code. The array is kept as passed, not copied, so
+        /// elements the caller replaces later do show up here. The entity is optional and
+        /// stays empty when it is not given.
+        /// </summary>
+        public static Modelo.Configuracao.Pesquisadora ConfiguraArray(Modelo.Cadastro.Tupla[] tuplas, string tituloTela, string nometela = "", string entidade = "")
+        {
+            return new Pesquisadora
+            {
+                Titulo = tituloTela,
+                Tela = string.IsNullOrEmpty(nometela) ? tituloTela : nometela,
+                Array = tuplas,
+                Entidade = entidade,
+                Origem = "L"
+            };
+        }
+
         public static Modelo.Configuracao.Pesquisadora ConfiguraQuery(string query, string tituloTela, string nometela = "")
         {
             return new Pesquisadora
